Looking up a single risk category only works when the client sends RISK_CATEGORY_ID as a 64-bit long. A caller that sends the same id as an ordinary int, or as a numeric string, is rejected as if no id had been given, with ProcessStatus -1. The details lookup should accept any of these three forms of a whole-number id.

GetRiskCategoryDetails scans the request's objectProperties for the first entry whose PROPERTY is a string equal to RISK_CATEGORY_ID, ignoring case, and whose PROPERTY_VALUE passes an `is long` test. The existing comment already admits the consequence: a boxed int 42 fails the long test, so lRiskCategoryId stays at -1. The `lRiskCategoryId < 1` check then adds the SE_RISK message 2, sets ProcessStatus to -1 and returns null. The gateway that wraps this method reads `.DataList` off the result, so a rejected request is harsh there too. Properties built from JSON or from client code that uses int ids, and ids that arrive as strings from a query, are all well-formed requests. They fail only because of how the value happens to be boxed.

I keep the existing loop and relax only the value test. Once the name matches, I copy PROPERTY_VALUE into an object local and accept three shapes. A long is taken as is, an int widens to long, and a string is trimmed and passed through long.TryParse. The scan stops only when one of these yields a number. A matching name whose value is some other type, such as a double or null, or a string that does not parse, is skipped just as a non-long value is skipped today, and the scan goes on to later properties. I considered Convert.ToInt64 on the raw value, but it would quietly round doubles and throw on junk, turning a plain "missing id" outcome into the catch path with a different message. Explicit type tests keep the outcomes the same as they are now.

The first match still wins and still stops the scan, so a request with a long id behaves exactly as before. A long 0 or a negative long still stops the scan and then fails the `< 1` check. A parsed "0" or "-3" now does the same, which is right, because those are numbers that are simply out of range. A string like "abc" leaves the id at -1 and is rejected as before. Reading into a separate candidate variable means a failed TryParse, which writes 0 to its out argument, can never overwrite a value. The comment above the loop describes the old long-only rule and the summary comment names no accepted form, so both need rewording to match.

Take "risk_category_id" with a boxed int 42. Today it returns null with ProcessStatus -1. With the relaxed test it yields 42, and the details template runs with "42". A string " 42 " behaves the same way after trimming. A property carrying 42L gives 42 before and after.

A test should cover long, int and numeric-string ids reaching GetData with the same id. It should also check that a non-numeric string or a double is skipped so that a later valid property is still found, and that "0" is rejected with ProcessStatus -1.

@@ -211,7 +211,8 @@
 
      /// <summary>
      /// Returns a DataResponse holding a RISK_CATEGORY_DETAILS result for the id found in the
-     /// request's objectProperties. On rejected input it returns null and sets ProcessStatus to -1.
+     /// request's objectProperties. The id may be given as a long, an int or a numeric string.
+     /// On rejected input it returns null and sets ProcessStatus to -1.
      /// </summary>
      public DataResponse GetRiskCategoryDetails(DataRequest oRiskCategoryDetailsRequest)
      {
@@ -241,15 +242,35 @@
        oDiagnostic.WrenchDiagnosis(DiagnosisTrigger.Entry);
 
        // Scans for the first property whose name, ignoring case, is RISK_CATEGORY_ID and whose
-       // value is a long. For example, "risk_category_id" with 42L yields 42, while a boxed int 42
-       // fails the long test and leaves the id at -1.
+       // value reads as a whole number: a long, a boxed int or a numeric string. For example,
+       // "risk_category_id" with 42L, 42 or "42" all yield 42. Values of other types, and strings
+       // that do not parse, are skipped and the scan goes on.
        for (int iIndex = 0; iIndex < oRiskCategoryDetailsRequest.objectProperties.Count; iIndex++)
        {
-        if (oRiskCategoryDetailsRequest.objectProperties[iIndex].PROPERTY is string && (oRiskCategoryDetailsRequest.objectProperties[iIndex].PROPERTY).ToUpper() == "RISK_CATEGORY_ID" &&
-        oRiskCategoryDetailsRequest.objectProperties[iIndex].PROPERTY_VALUE is long)
+        if (oRiskCategoryDetailsRequest.objectProperties[iIndex].PROPERTY is string && (oRiskCategoryDetailsRequest.objectProperties[iIndex].PROPERTY).ToUpper() == "RISK_CATEGORY_ID")
         {
-         lRiskCategoryId = oRiskCategoryDetailsRequest.objectProperties[iIndex].PROPERTY_VALUE;
-         break;
+         object oPropertyValue = oRiskCategoryDetailsRequest.objectProperties[iIndex].PROPERTY_VALUE;
+         long lCandidateId = -1;
+         bool bIsNumeric = false;
+         if (oPropertyValue is long)
+         {
+          lCandidateId = (long)oPropertyValue;
+          bIsNumeric = true;
+         }
+         else if (oPropertyValue is int)
+         {
+          lCandidateId = (int)oPropertyValue;
+          bIsNumeric = true;
+         }
+         else if (oPropertyValue is string)
+         {
+          bIsNumeric = long.TryParse(((string)oPropertyValue).Trim(), out lCandidateId);
+         }
+         if (bIsNumeric)
+         {
+          lRiskCategoryId = lCandidateId;
+          break;
+         }
         }
        }
        //  if Risk Category Id is not valid
